Server code that works through a known number of items can report progress on the client's busy indicator only as a finished percentage. Each caller has to do that arithmetic itself, including the awkward cases of an empty work list or a count that overshoots. Let callers report how many steps are done out of how many, and get a sensible percentage shown. Existing calls and implementations must keep working unchanged.

Today `UpdateBusyIndicator` takes a text and an optional `int? percentage`, which its comment describes as useful only for an estimate. A loop over proposals or files does not naturally hold a percentage; it holds a counter and a total. So every caller that wants progress must convert, and each one has to decide about a zero total, rounding and integer overflow. The contract already has a way to say that no estimate exists, namely null, but it offers no help in choosing it at the right moment.

I want an overload taking the text, the completed steps and the total steps, which works out the percentage and forwards to the existing method. The interface has other implementers, `NoClientCommunicationService` among them, so a plain new abstract member would break them all. A default implementation avoids that: they inherit the behaviour, and the client still receives the same kind of update it gets now, so nothing in the transport has to change. An extension method would also work, but it would sit away from the contract and an implementer could not replace it. The file relies on file-scoped namespaces and apparently on implicit usings, so the target framework probably supports default members; that still has to be confirmed by a build.

The arithmetic goes into a private static helper on the interface. With a total of zero or less there is nothing to measure against, so it returns null and the text appears without an estimate, just as when the argument is omitted. Otherwise the completed count is clamped between zero and the total, so a negative or overshooting counter never leaves the range 0 to 100. I round down on purpose: 100 should appear only when the last step is done. The multiplication runs in `long`, because a count of 30,000,000 times 100 no longer fits in an `int`.

Take a loop that has finished 3 of 7 items. At present the caller must work out 42 itself and pass it as `percentage`; passing 3 and 7 directly does not compile. With the overload, 3 and 7 forward 42. For 299 of 300 the forwarded value is 99, not 100, and for 0 of 0 it is null instead of a division by zero in the caller's own code. A call with a text and a single number still binds to the existing method, since the new one requires both counts, so the meaning of such a call does not shift.

A test can use a small implementer that records the text and percentage it receives, called through the interface type, because a default member is not reachable through a class-typed reference. It should pin down 3 of 7, 299 of 300, 7 of 7, an overshoot such as 8 of 7 giving 100, a negative count giving 0, a zero total giving null, and one large count that would overflow `int`. It should also check that the text arrives untouched.

@@ -74,6 +74,19 @@
     void UpdateBusyIndicator(string text, int? percentage = null);
 
     /// <summary>
+    /// Updates the busy indicator with the progress of a countable operation.
+    /// </summary>
+    /// <remarks>
+    /// The percentage is rounded down, so 100 is only reported when all steps are completed.
+    /// No percentage is reported if <paramref name="totalSteps"/> is zero or negative.
+    /// </remarks>
+    /// <param name="text">Text to show.</param>
+    /// <param name="completedSteps">Number of steps completed so far.</param>
+    /// <param name="totalSteps">Total number of steps.</param>
+    void UpdateBusyIndicator(string text, int completedSteps, int totalSteps)
+        => UpdateBusyIndicator(text, CalculatePercentage(completedSteps, totalSteps));
+
+    /// <summary>
     /// Update busyindidactor.
     /// </summary>
     /// <param name="termIdParameterInfo">TermIdParameterInfo.</param>
@@ -325,4 +338,23 @@
     /// </summary>
     /// <param name="assemblyFileName">Assembly file name.</param>
     void NotifyExternalDebugModeEnabled(string assemblyFileName);
+
+    /// <summary>
+    /// Calculates the percentage of completed steps, rounded down.
+    /// </summary>
+    /// <param name="completedSteps">Number of steps completed so far.</param>
+    /// <param name="totalSteps">Total number of steps.</param>
+    /// <returns>A value from 0 to 100, or null if there are no steps to measure against.</returns>
+    private static int? CalculatePercentage(int completedSteps, int totalSteps)
+    {
+        if (totalSteps <= 0)
+        {
+            return null;
+        }
+
+        var completed = Math.Clamp(completedSteps, 0, totalSteps);
+
+        // Calculate in long, large step counts would overflow an int.
+        return (int)(completed * 100L / totalSteps);
+    }
 }
